The HUD can only be paused by tapping the on-screen pause button. On Android the hardware back key does nothing during a race: it does not pause, does not resume from the pause panel, and does not close the settings panel. When the player switches apps or takes a call, the race keeps its running state, so on return the bike is still live with no pause screen. The back key should step through pause, resume and settings close the way the matching buttons do. Sending the app to the background should leave the game paused, with no button sound and no ad. Each behaviour needs an Inspector switch to turn it off.

Today every way into or out of a paused state goes through the button handlers. pause_Game plays the click sound when "tg_sound" is 1, stops motor_obj.audioSource, activates pause_panel, hides the HUD buttons, sets Time.timeScale to 0 and then asks the Admob object to show an interstitial. Resume_Game and SettingBtnclose undo their panels and set timeScale back to 1. Update is an empty method. Nothing reads a key and nothing reacts to the application losing the foreground. On a phone the back key is the control players reach for first, and a race that is still live after an app switch is easy to lose.

The back key needs per-frame polling, so it belongs in Update. Unity keeps calling Update while Time.timeScale is 0. That matters here, because the key has to work while the pause panel or the settings panel has frozen time. I plan to check Input.GetKeyDown(KeyCode.Escape), which is how the Android back button arrives in Unity, and hand off to a small dispatcher. The dispatcher checks the open panels in priority order. If SettingsPannel is active it calls SettingBtnclose. Otherwise, if pause_panel is active, it calls Resume_Game. Otherwise, if pausing is allowed, it calls pause_Game. Reusing the public handlers keeps the button sound, the timeScale changes and the set of toggled buttons identical to a tap, so the back key cannot drift from the buttons.

The harder question is when pausing is allowed. TimerGameOver hides pause_button, shows Timeover_panel and freezes time. A stray pause there would bring back the pause panel over the time-over screen, and Resume_Game would then restore the HUD buttons and unfreeze a finished race. The time-mode manager also activates Timeover_panel directly instead of going through TimerGameOver, so a flag kept inside this class would miss that path. For that reason the check reads the live state of the objects. It requires pause_button.activeSelf, and it requires pause_panel, SettingsPannel, Timeover_panel, gameover_panel and levelup_panel all to be inactive. pause_button is the natural signal, since it is exactly what a player could tap. The explicit panel checks cover the case where some other script shows a panel but leaves that button up.

For the background case I will use OnApplicationPause. I act only when its argument is true, because Unity also sends false when the app starts and when it returns to the foreground. I do not want pause_Game in full there. The click sound would be pointless with the app hidden, and the interstitial would try to open an ad activity while the app is already leaving the foreground. So I move the silent part of pausing into a private method that pause_Game calls. That part is the engine audio stop, pause_panel activation, the button hiding and timeScale 0. pause_Game keeps its sound check before the call and its interstitial after it, so its order of effects stays as it is today. The background handler calls the same private method without the extras.

The other approach the code suggests is to call pause_Game and accept the extras, or to copy the block of SetActive calls into a third place. This class already repeats that button list in six handlers. A seventh copy would be another list to keep in step. Moving the existing block is a cleaner option than copying it, and the visible behaviour of the button does not change.

The ad itself creates an edge case. On Android, showing an interstitial probably pauses the Unity activity, which would trigger OnApplicationPause(true) straight after pause_Game. By then pause_panel is already active and pause_button is hidden, so the check refuses and nothing runs twice. TimerGameOver shows its ad before it activates Timeover_panel. The pause callback is delivered after that method has returned, probably on a later frame, so Timeover_panel is active by then and the check refuses there as well.

The switches are two public bools, backKeyPauses and pauseOnBackground, both true by default. A scene that handles Escape elsewhere, or a build for a platform where losing focus should not pause, can turn them off in the Inspector. Update tests backKeyPauses before it reads the key, and the background handler tests pauseOnBackground.

Two examples. During a race with the HUD up, pressing Escape today does nothing: timeScale stays 1 and pause_panel stays inactive. With the change, the dispatcher finds no settings or pause panel open and the pause check passes, so pause_Game runs. timeScale becomes 0 and pause_panel becomes active. A second Escape finds pause_panel active, calls Resume_Game, and timeScale goes back to 1. After TimerGameOver, timeScale is 0, Timeover_panel is active and pause_button is hidden. Escape finds neither the settings nor the pause panel open and the pause check fails, so nothing changes, which is also what happens today.

For backgrounding, today OnApplicationPause(true) has no handler and the state stays as it was, with timeScale 1 and no panel. With the change, when the HUD is up, the shared method runs: the engine sound stops, pause_panel opens, the buttons are hidden and timeScale is 0. No click sound plays and no interstitial is requested. When the player comes back they see the pause panel and resume with the button or the back key.

The shared method uses motor_obj, which is assigned in the Inspector, and not MotorControleScript, which is found in Start. If the callback fires early, no reference set in Start is needed. The dispatcher calls only handlers that touch Inspector-assigned objects, so it is safe on the first frame as well.

Besides the new members, the file header should describe the back key and the self-pause, since it lists the pausing behaviour. Resume_Game gets a short summary saying it also closes the panel opened by the back key or by backgrounding. The comments inside the moved block travel with it and stay true. The existing interstitial comment stays next to the ad call in pause_Game.

Tests should pin down several things. Pause, resume and settings-close behaviour from the back key should match the buttons, which can be driven through the public handlers plus the dispatcher. The back key should do nothing while Timeover_panel is active. The background handler should open pause_panel and set timeScale to 0 when the HUD is up, and do nothing when either switch is false. The existing calls to Resume_Game, SettingBtn, SettingBtnclose, TimerGameOver and Restart keep their signatures and results.

@@ -5,7 +5,8 @@
  * over, restart, level up, home) each switch the same group of HUD buttons off or on together and
  * freeze or restore Time.timeScale, so a panel opened by one method is closed by its partner.
  * Scenes load by build index, and button clicks play a sound only when the "tg_sound" preference
- * is 1.
+ * is 1. The Escape key (the Android back button) closes the settings panel, resumes from pause or
+ * opens the pause panel, and the game pauses itself when the app is sent to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,17 @@
 	/// </summary>
 	public MotorControl motor_obj;
 
+	/// <summary>
+	/// When true, Escape (the Android back button) acts like the settings close, resume or pause
+	/// button, depending on which panel is open.
+	/// </summary>
+	public bool backKeyPauses = true;
+	/// <summary>
+	/// When true, the pause panel opens by itself when the app goes to the background, without the
+	/// button sound or the interstitial.
+	/// </summary>
+	public bool pauseOnBackground = true;
+
 	public AudioClip button_sound;
 
 	public Toggle BtnTogle;
@@ -76,7 +88,45 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Update still runs while timeScale is 0, so the key also works on the pause and settings
+		// panels.
+		if (backKeyPauses && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Goes one step back: closes settings, else resumes from pause, else pauses if allowed.
+	/// </summary>
+	void HandleBackKey () {
+		if (SettingsPannel.activeSelf) {
+			SettingBtnclose ();
+		}
+		else if (pause_panel.activeSelf) {
+			Resume_Game ();
+		}
+		else if (CanPause ()) {
+			pause_Game ();
+		}
+	}
+
+	/// <summary>
+	/// True only while the race is running with the pause button showing and no panel open, so a
+	/// time-over, game-over or level-up screen is never covered by the pause panel.
+	/// </summary>
+	bool CanPause () {
+		return pause_button.activeSelf
+			&& !pause_panel.activeSelf
+			&& !SettingsPannel.activeSelf
+			&& !Timeover_panel.activeSelf
+			&& !gameover_panel.activeSelf
+			&& !levelup_panel.activeSelf;
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (paused && pauseOnBackground && CanPause ()) {
+			ShowPausePanel ();
+		}
 	}
 
 
@@ -247,6 +297,17 @@
 		if (PlayerPrefs.GetInt ("tg_sound") == 1) {
 			audio.PlayOneShot (button_sound, 1f);
 		}
+		ShowPausePanel ();
+        // Shows the interstitial that Start requested, after the HUD has been hidden.
+        GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+
+	}
+
+	/// <summary>
+	/// The silent part of pausing, shared by pause_Game and OnApplicationPause. Resume_Game undoes
+	/// it.
+	/// </summary>
+	void ShowPausePanel () {
 		// Engine sound is stopped explicitly because a zero timeScale alone does not silence an
 		// AudioSource.
 		motor_obj.audioSource.Stop();
@@ -260,11 +321,12 @@
 		left_button.SetActive (false);
 		TimerImage.SetActive (false);
 		Time.timeScale = 0;
-        // Shows the interstitial that Start requested, after the HUD has been hidden.
-        GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-
-	}
-
+	}
+
+	/// <summary>
+	/// Closes the pause panel, whether it was opened by the pause button, the back key or the app
+	/// going to the background.
+	/// </summary>
 	public void Resume_Game () {
 		if (PlayerPrefs.GetInt ("tg_sound") == 1) {
 			audio.PlayOneShot (button_sound, 1f);
